A two-tone vehicle has its paint in COLORTOP and COLORBOT, so anyone reading only COLORSOLID can see no color at all. The vehicle record should offer one readable color: the solid one if filled, otherwise top and bottom together. Table columns and serialized data must stay unchanged.

The model carries color as separate raw columns, and nothing on it says how they combine. COLORTOP and COLORBOT are plain strings, so each consumer has to know that a blank COLORSOLID may only mean the paint is recorded in the other two. The conversion to the core vehicle fills its Color from COLORSOLID alone, so a row with COLORSOLID null, COLORTOP "WHI" and COLORBOT "BLU" yields a null color there, although the row does hold the answer.

I want the rule to live beside the columns it reads, as a get-only property named DisplayColor. Having the COLORSOLID getter fall back to the other two would be shorter, but a loaded row could then be saved with a joined value that the column never held, and "WHI/BLU" is longer than a three-character color column. The new property is no column, so it needs Ignore to keep OrmLite from selecting or writing it, and it gets no DataMember, so the data contract keeps its shape. The header comment says every property is a DataMember and that the class holds no logic; both statements stop being true and need rewording.

For the row above DisplayColor gives "WHI/BLU". With COLORSOLID "RED" it gives "RED" whatever the other two hold. If only one of top and bottom is filled, that one comes back alone, with no stray slash. If all three are blank the result is COLORBOT as it stands, so null stays null. Blank includes whitespace, since fixed-width columns may come back padded; for the same reason the two halves are trimmed before they are joined.

Tests should pin down those four cases, plus a padded pair such as "BK " and "WH " giving "BK/WH". A check that OrmLite's column list for the type lacks DisplayColor is also worthwhile. The conversion keeps reading COLORSOLID for now; switching it would change what its callers receive, so that is a separate decision.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of the MNI_VEH table to an object through ServiceStack OrmLite's Alias attributes,
- * and lets that object travel as a data contract because every property is a DataMember. Almost
+ * and lets that object travel as a data contract because every column is a DataMember. Almost
  * every property keeps its column's name, and Id is the one bound to a differently named column,
  * UNIQUEKEY. Text columns carry a length limit, and the dates, the VALUE number and the IS_ flags
- * are nullable so an empty column comes back as null rather than a default. The class holds no
- * logic, so lengths and the Required mark are only checked by whatever reads these annotations.
+ * are nullable so an empty column comes back as null rather than a default. The only logic is
+ * DisplayColor, which is worked out from the color columns and is neither stored nor serialized.
+ * Lengths and the Required mark are only checked by whatever reads these annotations.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -88,6 +89,22 @@
         [DataMember, StringLength(3), Alias("COLORBOT")]
         public string COLORBOT { get; set; }
 
+        /// <summary>
+        /// One color to show: COLORSOLID when it is filled, otherwise COLORTOP and COLORBOT joined
+        /// by a slash, or just the one of them that is filled. Blank or null when all three are.
+        /// </summary>
+        [Ignore]
+        public string DisplayColor
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(COLORSOLID)) return COLORSOLID;
+                if (string.IsNullOrWhiteSpace(COLORTOP)) return COLORBOT;
+                if (string.IsNullOrWhiteSpace(COLORBOT)) return COLORTOP;
+                return COLORTOP.Trim() + "/" + COLORBOT.Trim();
+            }
+        }
+
         [DataMember, StringLength(30), Alias("OTHER")]
         public string OTHER { get; set; }
 
